In the JPEG size scan, repeated 0xFF fill bytes are handled in two places. The marker read expects a single 0xFF, and the switch's default branch later catches a second 0xFF and seeks back. Fill bytes should be consumed where the marker is read, with the same results.

GetJpegImageSize reads a byte and insists it is 0xFF, then reads one more byte as the marker code. When that second byte is also 0xFF, the code does not notice there. The byte goes through the switch, misses every explicit case and lands in default. A special check there decrements fs.Position by one and continues, so the loop reads that 0xFF again as the start of a new marker. Fill handling is split between the top of the loop and the bottom of the switch. It also makes the default branch, which exists to skip length-prefixed segments, carry a second job that depends on seeking backwards.

I would rather consume the fill bytes where the marker code is read. After the leading 0xFF, a do/while keeps reading while the byte is 0xFF. The first byte that is not 0xFF is the marker code. The switch then never sees 0xFF, and the default branch can drop its check, its stepping back and its comments. I prefer this to keeping the seek, because the marker is then complete the moment it is read, and the switch only has to classify real marker codes. Adding an explicit case 0xff would keep the seek and the split logic, so it simplifies nothing.

Behaviour stays the same. For the bytes FF D8 FF FF C0 00 11 08 01 2C 01 90, the current code skips SOI. It then reads FF FF, sends the second FF to default, steps back, and reads FF C0. The frame header then gives height 0x012C = 300 and width 0x0190 = 400, so the result is Size(400, 300). The new lines read FF, then FF and C0 in the loop, and reach the same frame header with the same 400 by 300, without moving the stream position backwards. A lead byte other than 0xFF still throws the ApplicationException with the same message. A file that ends inside a run of fill bytes still ends in EndOfStreamException from ReadByte.

A test should pin down a file with several consecutive 0xFF bytes before a frame marker, and one with fill bytes before a length-prefixed segment such as 0xC4. Both should give the same size as the same stream without padding. A truncated file ending in 0xFF should still throw EndOfStreamException.

@@ -51,8 +51,13 @@
                     if (marker == 0xff)
                     {
                         //如果是 0xff 说明是分段标记,读下一个
-                        //读取分类
-                        marker = rdr.ReadByte();
+                        //读取分类; 连续的 0xff 是填充字节, 一并跳过
+                        // Repeated 0xFF bytes are fill padding, so the first byte that is not
+                        // 0xFF is the marker code and the switch below never sees 0xFF.
+                        do
+                        {
+                            marker = rdr.ReadByte();
+                        } while (marker == 0xff);
                     }
                     else
                     {
@@ -106,14 +111,6 @@
                         case 0xcc:
                             //霍夫曼表、JPG扩展与算术编码表不是帧头，同其他分段一样跳过
                         default:
-                            //0xff
-                            if (marker == 0xff)
-                            {
-                                // A repeated 0xFF is fill padding. Stepping back one byte lets the
-                                // second 0xFF be read as the start of the next marker.
-                                fs.Position -= 1;
-                                continue;
-                            }
                             //其他分段 - 跳到下一个分段上
                             //读取分段的长度
                             length = ReadBEUshort(rdr);
